Each city block produces a different random set of buildings and trees every time the aircraft comes back into range. The block is cleared when the target moves away and rebuilt with fresh random picks when it returns. The scenery visibly reshuffles when flying back and forth, and nobody can reproduce a particular layout.

A block should come back with the same buildings in the same places on every visit. Designers should also be able to fix a block's layout so it is the same from one session to the next. Spawning and clearing near the threshold must behave as they do now.

Update spawns a block once the cached distance drops below RenderDistance * 4.0f and IsPopulated is false. Each building gets a position with x and z drawn uniformly over the footprint and a prefab index from Random.Range(0, PrefabArray.Length). Each tree gets the same kind of position raised by one unit. When the distance rises past the same threshold, every child is destroyed and IsPopulated goes back to false. The next time the target comes near, the loops run again against the global Random stream. That stream has moved on, so every pick and position is different. Nothing ties the content of a block to the block itself.

The fix is to give each block its own seed and draw the whole layout from it. Immediately before the spawn loops I call Random.InitState(Seed), and afterwards I put the previous Random.state back. The same seed then always replays the same sequence of Random.Range calls. The layout is the same as long as PrefabArray, NumberObjects, NumberTrees and the transform are unchanged. Restoring the state matters because Random is global. Without the restore, every script that draws random numbers after a block spawns would get a predictable, seed-driven sequence. The restore goes in a finally block, so the state still comes back if a spawn throws partway through.

I considered keeping a list of the spawned positions and prefab indices and replaying it, instead of reseeding. It would work, but it keeps per-block data alive for blocks that are out of range. It also duplicates what a seed already encodes. I also considered choosing the seed from the block's world position. That breaks as soon as a block is moved in the editor, and it gives designers no handle. A public Seed field covers both needs. When it is 0, a seed is picked with Random.Range(1, int.MaxValue) the first time the block populates and is kept from then on, so layouts differ between sessions but stay fixed within one. Any non-zero value is used as it is, which makes a layout reproducible across sessions. Picking lazily in the populate path, rather than in Start, means a block still gets a seed if Start has not run yet. Two blocks given the same non-zero seed get the same layout relative to their own footprints. That is expected and easy to avoid.

While the spawn code is being reworked, I pull it out of Update into a method that populates the block and another that clears it. The two long position expressions differ only by the tree's one-unit lift, so they become one helper that takes a height offset. Another small helper instantiates and parents each object. Update keeps exactly its current shape: the distance refresh on every fifteenth TimeIndex, the single threshold, and the IsPopulated transitions. Only the bodies of the two branches become calls.

The order of random draws matters for determinism, not for correctness. I keep the existing order: x, then z, then the prefab index for each building, with all buildings before all trees. A seed therefore always maps to one layout. The seed only has to stay stable for a given build, so the exact order is not a compatibility concern.

Here is an example with a block at the origin with localScale.x of 200 and Seed 42. Today the first building's x lands somewhere in -100 to 100 on the first visit and somewhere else in that range on the next. With the change, it lands at the value that Random.InitState(42) produces on every visit, and it is the same prefab each time. With Seed left at 0, the first populate stores a seed between 1 and int.MaxValue. Every later repopulation in the session then reuses that stored value.

Edge cases stay as they are today. An empty PrefabArray still makes Random.Range(0, 0) return 0 and the index throw. IsPopulated is still left false, so the next in-range frame tries again. With the finally block, the global state is restored in that case too. Destroy is still deferred, so children stay until the end of the frame, just as before. Setting IsPopulated true after the spawn is unchanged.

For callers, nothing they set today changes meaning. With RenderDistance 100, the threshold is still 400. A target at 399 still populates the block, and a target at 401 still clears it. The only new public surface is the Seed field, whose default of 0 keeps today's "random every session" feel, though no longer random on every visit. The header comment gets a sentence saying the layout comes from Seed.

A test should populate a block with a fixed Seed and record child positions and names. It should then move the target out and back, letting destruction complete between the two, and assert that the second set matches the first. A second test should draw from Random before and after a populate and check that the caller's sequence is the same as without the populate. A third should check that a block with Seed 0 ends up with a non-zero Seed after its first populate.

@@ -3,7 +3,8 @@
  * near, and removes them when it moves away. Update caches the distance to the target, spawns
  * NumberObjects picks from PrefabArray and NumberTrees copies of tree, and parents each one to
  * this object so the teardown can find it. IsPopulated stops the spawn from repeating every frame
- * and gates the teardown, which destroys every child.
+ * and gates the teardown, which destroys every child. The picks and positions are drawn from
+ * Seed, so a block that is cleared and populated again comes back with the same layout.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject target;
 
     public bool IsPopulated = false;
+
+    // Seed for this block's layout. 0 means one is picked the first time the block is populated
+    // and kept afterwards; any other value is used as is, so the layout repeats across sessions.
+    public int Seed = 0;
 
     void Start()
     {
@@ -44,40 +49,65 @@
         {
             if (!IsPopulated)
             {
-                for (int i = 0; i < NumberObjects; i++)
-                {                                         
-                    // x and z are uniform over the footprint. For example, a position x of 0 with
-                    // a scale x of 200 gives values from -100 to 100.
-                    Vector3 pos = new Vector3(Random.Range(gameObject.transform.position.x - gameObject.transform.localScale.x / 2, gameObject.transform.position.x + gameObject.transform.localScale.x / 2), gameObject.transform.position.y, Random.Range(gameObject.transform.position.z - gameObject.transform.localScale.z / 2, gameObject.transform.position.z + gameObject.transform.localScale.z / 2));
-                    int ran = Random.Range(0, PrefabArray.Length);
-
-                    var CurrentObject = PrefabArray[ran];
-
-                    GameObject myObject = Instantiate(CurrentObject, pos, Quaternion.identity);
-                    myObject.transform.parent = gameObject.transform;
-                }
-
-                for (int i = 0; i < NumberTrees; i++)
-                {
-                    
-                    Vector3 pos = new Vector3(Random.Range(gameObject.transform.position.x - gameObject.transform.localScale.x / 2, gameObject.transform.position.x + gameObject.transform.localScale.x / 2), gameObject.transform.position.y + 1, Random.Range(gameObject.transform.position.z - gameObject.transform.localScale.z / 2, gameObject.transform.position.z + gameObject.transform.localScale.z / 2));
-                    
-                    GameObject myObject = Instantiate(tree, pos, Quaternion.identity);
-                    myObject.transform.parent = gameObject.transform;
-                }
-                             
+                Populate();
                 IsPopulated = true;
             }
 
         }
         else if (IsPopulated)
         {
-            foreach (Transform child in transform)
-                GameObject.Destroy(child.gameObject);
-
+            Clear();
             IsPopulated = false;
         }
         
 
     }
+
+    // Spawns the buildings and trees from Seed, so every visit rebuilds the same layout. The
+    // global Random state is saved and restored so other scripts keep their own sequence.
+    void Populate()
+    {
+        if (Seed == 0)
+            Seed = Random.Range(1, int.MaxValue);
+
+        Random.State previousState = Random.state;
+        Random.InitState(Seed);
+        try
+        {
+            for (int i = 0; i < NumberObjects; i++)
+            {
+                Vector3 pos = RandomFootprintPoint(0.0f);
+                int ran = Random.Range(0, PrefabArray.Length);
+                Spawn(PrefabArray[ran], pos);
+            }
+
+            for (int i = 0; i < NumberTrees; i++)
+                Spawn(tree, RandomFootprintPoint(1.0f));
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    // x and z are uniform over the footprint. For example, a position x of 0 with a scale x of
+    // 200 gives values from -100 to 100. y sits heightOffset above this object.
+    Vector3 RandomFootprintPoint(float heightOffset)
+    {
+        Vector3 centre = gameObject.transform.position;
+        Vector3 half = gameObject.transform.localScale / 2.0f;
+        return new Vector3(Random.Range(centre.x - half.x, centre.x + half.x), centre.y + heightOffset, Random.Range(centre.z - half.z, centre.z + half.z));
+    }
+
+    void Spawn(GameObject prefab, Vector3 pos)
+    {
+        GameObject myObject = Instantiate(prefab, pos, Quaternion.identity);
+        myObject.transform.parent = gameObject.transform;
+    }
+
+    void Clear()
+    {
+        foreach (Transform child in transform)
+            GameObject.Destroy(child.gameObject);
+    }
 }
